The health check of seqnavgrps should survive a bad value. Today, when a field in a row cannot be read, the check may note the problem and then trip over the same field again, or fail outright on a date or state it cannot read, so the remaining rows are never examined. That defeats a tool whose job is to find bad data. An unreadable value should be reported once as a table error against its row, the checks that depend on that value skipped, and the row's other fields and all later rows still checked. Findings for readable values must not change.

The row loop keeps a list, fieldsWithFailures, and the key check asks that list before it looks at a field. The intention is clear: once a value is known to be unreadable, nothing further down should touch it again. The intention is only partly carried out. The general handler, catch (Exception e), logs that the value cannot be read and clears firstProblemException, but it never puts fieldName in the list. The key check therefore believes the field is fine and goes on to it.

Which exceptions land in that handler matters. SqlDataReader raises an OverflowException when a numeric value does not fit a .NET decimal, and an InvalidCastException when a typed getter meets a column of another type. Neither derives from InvalidOperationException, so both are ordinary candidates for the general handler. An oversized number is precisely the sort of damage this check exists to find, so the gap sits on a path that counts.

Two more reads in the same loop have no protection at all. The date range check calls GetDateTime directly, and rowIsSecondaryData is worked out from dataReader["state"] directly. An exception from either leaves the while loop, and with it the rest of the table. The key check has the same exposure: its switch runs with nothing around it, and its cases probably use typed getters of their own.

Take a row whose order column is a wide numeric holding a 1 followed by thirty zeros. Reading it raises an OverflowException. Under the present lines the handler logs the error, the list stays empty, and the key check enters the switch for order, where a second decimal read probably throws with nobody to catch it. Under the new lines order is in the list after the first failure, the key check skips it, and the loop proceeds to the next row with one error logged.

Now take a database where datecreated is a text column holding "2019-05-01". IsDBNull returns false, GetDateTime throws InvalidCastException, and today the scan ends on that row. Afterwards the date check logs "Cannot read value from 'seqnavgrps.datecreated'" with the reason, records the field, and continues with the next date field. The key check then leaves datecreated alone, so the same fault is not reported twice for the row. A readable date behaves as before: 01/01/1700 is still an invalid date error and 01/01/1800 is still a suspect date warning.

For state I have to decide what an unreadable value means for severity. The comment on the key check says secondary records get warnings and everything else gets errors, and the value "2" is what marks a row as secondary. If I cannot read state, I cannot claim the row is secondary, so rowIsSecondaryData stays false and other findings on the row are errors. That is the cautious side for a health check. The state failure itself is logged and recorded, so the key check does not try it again.

Adding the field to the list in the general handler is necessary but not enough. The DoCheckRule calls suggest rules can be switched off separately, so the key check may well be the first place a field is read at all. I therefore also put a try around the switch. It logs the failure in the same words and lets the foreach carry on. It needs no entry in the list, because each field comes up once there and nothing later in the row consults it.

One alternative is to put the date and state fields through the first value-reading loop as well. I decide against it, because that loop only reads the value and converts it to a string. The text date above would pass it happily and still break GetDateTime. It would also tie the protection to whichever rule fills that loop. Another alternative is a single try around the whole row, but then one bad field would hide every other finding on the row. Guarding each field keeps the report complete.

Catching Exception is broad, but the handler already there does the same, and a lost connection should still surface, since the next dataReader.Read() is outside these guards. One limit remains: the logging call is given "id" to identify the row, so if id itself is unreadable the logging probably has to cope with that. It still has to be checked, and it is no different from how the existing handler calls it.

A test should pin down a table with an unreadable order in the first row and a missing datemodified in the second, expecting one read error for the first and the usual empty-value finding for the second. A second case should use a text datecreated, once with the date range rule on and once with it off, and expect one read error per row each time. A third should confirm that a readable row with state 2 still yields warnings, not errors, for empty key fields.

@@ -80,6 +80,7 @@
 
 						while (!HealthCheckerFeedback.Result.ProcessCancelled && dataReader.Read())
 						{
+							// Fields in this row whose value could not be read. They are reported once, then skipped by the key checks below.
 							var fieldsWithFailures = new List<string>();
 
 							// #################################
@@ -104,6 +105,7 @@
 								{
 									// At this point, simply log that the table value could not be read. The user will need to determine what should go there
 									HealthCheckerFeedback.LogTableError("seqnavgrps", dataReader, "Cannot read value from 'seqnavgrps." + fieldName + "'. Reason: " + e.Message + ".", "id", "Unique ID", firstProblemException);
+									fieldsWithFailures.Add(fieldName);
 									firstProblemException = false;
 								}
 
@@ -121,25 +123,51 @@
 							// Check the dates fields for date ranges.
 							foreach (KeyValuePair<int, string> fieldNumber in dateFieldNumbers)
 							{
-								if (!dataReader.IsDBNull(fieldNumber.Key) && dataReader.GetDateTime(fieldNumber.Key).Year < 1899) // Don't test for spurious values for SQL dates, since this is a limitation of the database tools
-								{
-									DateTime dt = dataReader.GetDateTime(fieldNumber.Key);
-									if (dt.Year < 1753)
-										HealthCheckerFeedback.LogTableError("seqnavgrps", dataReader, "Invalid date '" + dt.ToString("dd/MM/yyyy") + "' in field '" + fieldNumber.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-									else
-										HealthCheckerFeedback.LogTableWarning("seqnavgrps", dataReader, "Suspect date '" + dt.ToString("dd/MM/yyyy") + "' in field '" + fieldNumber.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+								try
+								{
+									if (!dataReader.IsDBNull(fieldNumber.Key) && dataReader.GetDateTime(fieldNumber.Key).Year < 1899) // Don't test for spurious values for SQL dates, since this is a limitation of the database tools
+									{
+										DateTime dt = dataReader.GetDateTime(fieldNumber.Key);
+										if (dt.Year < 1753)
+											HealthCheckerFeedback.LogTableError("seqnavgrps", dataReader, "Invalid date '" + dt.ToString("dd/MM/yyyy") + "' in field '" + fieldNumber.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+										else
+											HealthCheckerFeedback.LogTableWarning("seqnavgrps", dataReader, "Suspect date '" + dt.ToString("dd/MM/yyyy") + "' in field '" + fieldNumber.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+									}
+								}
+								catch (Exception e)
+								{
+									HealthCheckerFeedback.LogTableError("seqnavgrps", dataReader, "Cannot read value from 'seqnavgrps." + fieldNumber.Value + "'. Reason: " + e.Message + ".", "id", "Unique ID", firstProblemException);
+									fieldsWithFailures.Add(fieldNumber.Value);
+									firstProblemException = false;
 								}
 							}
 							// #################################
 
-							bool rowIsSecondaryData = fieldNames.Contains("state") && dataReader["state"].ToString() == "2";
+							// If the state cannot be read, the row is not treated as secondary data, so its problems are reported as errors.
+							bool rowIsSecondaryData = false;
+							if (fieldNames.Contains("state"))
+							{
+								try
+								{
+									rowIsSecondaryData = dataReader["state"].ToString() == "2";
+								}
+								catch (Exception e)
+								{
+									HealthCheckerFeedback.LogTableError("seqnavgrps", dataReader, "Cannot read value from 'seqnavgrps.state'. Reason: " + e.Message + ".", "id", "Unique ID", firstProblemException);
+									fieldsWithFailures.Add("state");
+									firstProblemException = false;
+								}
+							}
 
 							// #################################
 							// Check fields that are part of the primary key (can't be 0, blank or null).
 							// If the record is a secondary record then this will be flagged as a warning, otherwise it is an error
 							foreach (KeyValuePair<int, string> pk in primaryKeyNumbers)
 							{
-								if (!fieldsWithFailures.Contains(pk.Value))
+								if (fieldsWithFailures.Contains(pk.Value))
+									continue;
+
+								try
 								{
 									switch (pk.Value)
 									{
@@ -236,6 +264,12 @@
 											// #################################
 											break;
 									}
+								}
+								catch (Exception e)
+								{
+									// The earlier checks may be switched off, so this can be the first time the field is read.
+									HealthCheckerFeedback.LogTableError("seqnavgrps", dataReader, "Cannot read value from 'seqnavgrps." + pk.Value + "'. Reason: " + e.Message + ".", "id", "Unique ID", firstProblemException);
+									firstProblemException = false;
 								}
 							}
 							// #################################
